The model tests pin each rule to a single example. No-luck combat is checked with one win and one loss. Defaults are only tested for the 99 case, where the others are cleared. Nothing checks that moves from two tiles into one add up, or that an over-large request on an untouched link is refused. After loading, the save test checks only the current team's capital position. Please widen these tests so the combat formula, plain defaults, converging moves and every team's capital are covered by cases whose expected values follow from the rules the file already documents.

The test class drives the model through App. Most tests start a fresh two-human game on a 5 by 5 map, set tiles by hand, queue units and end turns. Its assertions are few and narrow. Each rule it touches is pinned by one or two concrete numbers. That leaves room for an implementation that only happens to match those numbers.

Start with combat in no-luck mode. AttacksAreWonAndLostWithoutLuck sends 7 at a Gray 4 and 3 at a Gray 5. Its comment states the rule: the winner keeps its count minus the loser's count squared over its own, with integer division, so 7 - 16 / 7 = 5 and 5 - 9 / 5 = 4. A taken tile then grows by 1. A Gray tile that holds stays at 4, so it does not grow.

Two data points cannot tell that formula from, say, "winner minus two" or "winner minus loser plus two". Both of those also give 5 for 7 against 4, and the first gives 3, not 4, for the loss, so the loss is the only thing keeping it honest. I want a parameterised case that runs the same scenario with several counts. Xunit is already imported, so a Theory with InlineData needs nothing new. I write each expected value as the formula itself in the attribute, for example 8 - 9 / 8 + 1, in the same style as the existing comments. The reader then sees where each number comes from.

Choosing the cases needs care. I only know the growth step for a handful of counts: 0 grows to 1, 5 to 6 and 7 to 8, all from existing assertions. So the won cases must leave 5 or 7 before growth. The pairs 7/4, 5/1, 9/6 and 8/3 give 5, 5, 5 and 7, which become 6, 6, 6 and 8. The lost cases need no growth assumption, because Gray stays put. Those are 3 against 5 giving 4, 2 against 6 giving 6 - 4 / 6 = 6, 4 against 9 giving 9 - 16 / 9 = 8, and 1 against 2 giving 2 - 1 / 2 = 2. I deliberately leave out equal counts. Nothing in the file says who wins a tie, and a test shouldn't invent that rule.

Each theory row sets the capital to exactly the number sent. It asserts that AcceptPopup accepts the full amount, ends the turn and checks both the owner and the count. The owner check uses a conditional between Me-at-the-start and Team.GRAY. The team is captured before EndTurn, because Me changes afterwards, as the header comment warns. I keep the original fact. It remains the readable two-attack example and still checks two attacks from one tile in the same turn, which the theory doesn't.

Next, AcceptPopupSendsFromThePoolOfBothWaysAndRefusesMore only tests refusal after the opposing link already holds units. The simplest refusal, asking an untouched link for more than the tile holds, is never checked. I add that at the start: with a at 5 and nothing pending either way, asking for 6 must return false and leave a at 5 and ab at 0. The existing steps then run unchanged, since nothing moved.

The defaults feature has the same gap. ADefaultOf99CancelsTheOthersAndIsSentAtTheNextTurn shows that 99 clears the other defaults and sends everything. Nothing tests what happens with ordinary values. I add a fact that sets 3 and 2 on two of the capital's links and asserts straight away that both stay side by side, with the third link at 0. It then ends two turns and checks the turn is back with the same team.

The 99 test shows that by then the capital has grown from 10 to 12 before the default is applied. So with 3 and 2 the links should carry 3, 2 and 0 and the capital should hold 12 - 3 - 2 = 7. Under the 99 case the same setup gives 12 on the third link and 0 on the tile, so the two tests together pin both branches.

Converging moves are also untested. AMoveReinforcesAnOwnTile only moves one tile onto another. I add a fact where the capital and a second tile c, next to both the capital and b, each send 2 into b, which holds 1. I find c with LINQ as the first destination of b's links that is also a destination of the capital's links. On a hex grid two neighbours of a centre share at least one more neighbour of that centre, so such a tile probably always exists.

After the end of turn, b should hold 1 + 2 + 2 = 5 and grow to 6, and both emptied tiles grow from 0 to 1. All of these growth steps are already pinned elsewhere in the file. c can't be the other capital: it is a direct neighbour of (1,1), and (3,3) is further away. Set would overwrite it anyway.

In ASavedGameLoadsBackTheSameTilesTeamsAndLinks, the post-load check on capitals compares only me.Capital. A save that dropped or misplaced the second team's capital would pass, because the tile loop compares team, num and special but not capital status. I capture the coordinates of every team's capital from the old map before loading. After loading I compare them with the new map's teams in the same order. The teams lists are already asserted equal, so comparing in list order is sound.

For the isolated map I also assert that the two capitals come back at (1,1) and (3,3). I sort by x so the check doesn't depend on which team is listed first. That gives the "still loads back with both teams" comment something firmer than a count.

One caveat is that the tuple comparisons assume Tile's x and y are ints. That is probably so, since they are passed straight to getTile and compared as a pair already.

None of this changes the helpers or existing assertions, so no current check is loosened. The new cases reuse only calls the file already makes: Set, Link, AcceptPopup, SetDefault, EndTurn, Me and the teamStuff lists. I add a sentence to the header noting that theories rerun one scenario with several counts on a fresh game each time.

@@ -4,7 +4,8 @@
  * owners afterwards. Me and Other are read from whichever team holds the turn at that moment, so
  * call order matters; a team captured before EndTurn is no longer Me afterwards. GameHelper flags
  * switch rules partway through tests, and Host.RunUntil steps the host until a condition holds
- * after End Turn taps and loads.
+ * after End Turn taps and loads. Theories rerun one scenario with several counts, each on a fresh
+ * game.
  */
 using System.Linq;
 using HexLib;
@@ -103,6 +104,30 @@
             Assert.Equal(4, lost.num);
         }
 
+        [Theory]
+        [InlineData(7, 4, true, 7 - 16 / 7 + 1)]
+        [InlineData(5, 1, true, 5 - 1 / 5 + 1)]
+        [InlineData(9, 6, true, 9 - 36 / 9 + 1)]
+        [InlineData(8, 3, true, 8 - 9 / 8 + 1)]
+        [InlineData(3, 5, false, 5 - 9 / 5)]
+        [InlineData(2, 6, false, 6 - 4 / 6)]
+        [InlineData(4, 9, false, 9 - 16 / 9)]
+        [InlineData(1, 2, false, 2 - 1 / 2)]
+        public void WithoutLuckTheLargerSideKeepsItsCountLessTheSquareOfTheOtherOverIt(int sent, int defending, bool taken, int left)
+        {
+            PlayTwoHumans();
+            GameHelper.isNoLuckMode = true;
+            var me = Me;
+            var a = Set(me.Capital, me, sent);
+            var target = Set(a.linksNew[0].tileDestination, Team.GRAY, defending);
+            Assert.True(Link(a, target).AcceptPopup(sent));
+            App.EndTurn();
+            // A taken tile grows by 1 at the end of the turn (every won case leaves 5 or 7 before
+            // growth); a Gray tile that holds does not grow. Ties are left out on purpose.
+            Assert.Same(taken ? me : Team.GRAY, target.team);
+            Assert.Equal(left, target.num);
+        }
+
         [Fact]
         public void AcceptPopupSendsFromThePoolOfBothWaysAndRefusesMore()
         {
@@ -115,6 +140,10 @@
             // Each link's OtherLink is the link in the reverse direction, so both directions share
             // one pair.
             Assert.Same(ba, Link(b, a));
+            // With nothing pending either way the pool is a's 5 alone, so asking for 6 is refused
+            // and nothing changes.
+            Assert.False(ab.AcceptPopup(6));
+            Assert.Equal((5, 0), (a.num, ab.movingVal));
             Assert.True(ab.AcceptPopup(3));
             // Sending 1 back cancels the 3 pending from a and credits them to b: 4 + 3 - 1 = 6,
             // leaving ab at 0.
@@ -154,6 +183,44 @@
         }
 
         [Fact]
+        public void DefaultsBelow99AreSentSideBySideAtTheNextTurn()
+        {
+            PlayTwoHumans();
+            var me = Me;
+            var a = Set(me.Capital, me, 10);
+            var links = a.linksNew.Take(3).ToList();
+            links[0].SetDefault(3);
+            links[1].SetDefault(2);
+            // Without a 99 the defaults already set stay side by side.
+            Assert.Equal(new[] { 3, 2, 0 }, links.Select(l => l.movingValDefault));
+            App.EndTurn();
+            App.EndTurn();
+            Assert.Same(me, Me);
+            // The capital grows from 10 to 12 as in the 99 case, then 3 and 2 are sent and the
+            // remaining 7 stay on the tile.
+            Assert.Equal(new[] { 3, 2, 0 }, links.Select(l => l.movingVal));
+            Assert.Equal(12 - 3 - 2, a.num);
+        }
+
+        [Fact]
+        public void MovesFromTwoTilesIntoOneAddUp()
+        {
+            PlayTwoHumans();
+            var me = Me;
+            var a = Set(me.Capital, me, 2);
+            var b = Set(a.linksNew[0].tileDestination, me, 1);
+            // c is a second tile next to both the capital and b.
+            var c = Set(b.linksNew.First(l => a.linksNew.Any(m => m.tileDestination == l.tileDestination)).tileDestination, me, 2);
+            Assert.True(Link(a, b).AcceptPopup(2));
+            Assert.True(Link(c, b).AcceptPopup(2));
+            App.EndTurn();
+            // b holds 1 + 2 + 2 = 5 and grows to 6; both emptied tiles grow from 0 to 1.
+            Assert.Equal(1 + 2 + 2 + 1, b.num);
+            Assert.Equal((1, 1), (a.num, c.num));
+            Assert.Same(me, b.team);
+        }
+
+        [Fact]
         public void TilesGrowByTypeUpToTheirMaximumAndShrinkAboveIt()
         {
             PlayTwoHumans();
@@ -246,6 +313,8 @@
             a.linksNew[0].AcceptPopup(4);
             a.linksNew[1].SetDefault(7);
             var before = App.Map;
+            // Every team's capital position, to compare with the loaded map in team order.
+            var capitals = before.teamStuff.teams.Select(t => (t.Capital.x, t.Capital.y)).ToList();
             SavedGame.AutoSave(before);
             GameHelper.isFogOfWar = false;
             SavedGame.SavedGames["Auto Save"].Load();
@@ -264,6 +333,8 @@
             }
             // The capital is loaded at the same coordinates as the Silver tile set above.
             Assert.Equal((a.x, a.y), (me.Capital.x, me.Capital.y));
+            // The other team's capital also comes back where it was.
+            Assert.Equal(capitals, after.teamStuff.teams.Select(t => (t.Capital.x, t.Capital.y)));
 
             var apart = new SavedMap(new IntPoint(5, 5));
             for (int x = 0; x < 5; x++)
@@ -281,8 +352,10 @@
             before = App.Map;
             SavedGame.AutoSave(before).Load();
             Assert.True(Host.RunUntil(() => App.Map != before && App.Game.myHexGame.CanvasGame != null));
-            // A game whose capitals are isolated still loads back with both teams.
+            // A game whose capitals are isolated still loads back with both teams, each on its
+            // start tile.
             Assert.Equal(2, App.Map.teamStuff.teams.Count);
+            Assert.Equal(new[] { (1, 1), (3, 3) }, App.Map.teamStuff.teams.Select(t => (t.Capital.x, t.Capital.y)).OrderBy(p => p.x));
         }
 
         [Fact]
